The export test seeds only rows that belong in the export, so it proves that the right data comes out but not that the wrong data stays out. A facade that ignored the supplier, the company or the period could still pass on a database holding nothing else. Sending one supplier another supplier's products or sales would be a serious mistake, so the tests should fail when that happens. Cover products, stock and invoice items of another supplier, and sales of another company or of a neighbouring day. Keep every existing check, and leave no test rows behind.

The present test inserts one scenario in which every movement row is meant to be exported. There is one invoice, 1234, dated 5 November 2024, with one item of product 94001, and the query asks for company 94001, supplier 94001 and that same day at both ends. The result can only show that matching rows are found. Nothing in the seed tempts the facade to return a product, a sale or a stock line it should leave out.

That matters because each value in ParametrosConsulta is a restriction, and a restriction is only tested by a row that breaks it. Suppose the product list stopped looking at Fornecedor. On a database with just the seeded rows it would still return the single product 94001 and the test would stay green. Once product 94002 of supplier 94002 exists as well, the same fault returns two products and Assert.Single fails.

The period has the same gap. With DataInicial and DataFinal both on 5 November, an upper bound that reaches one day too far finds nothing extra today, since there is no sale on 6 November. With invoice 1235 dated 6 November in the table, that bound yields two invoices instead of one. A lower bound that starts a day early is caught the same way by an invoice dated 4 November.

The cheapest move would be to drop the unwanted rows straight into the existing seed and let the assertions already there do the work. I decide against it because a single failing Assert.Single would then not say which restriction broke, and the detailed field checks would be tangled up with unrelated rows. I prefer separate tests that each add one kind of foreign row to the same base scenario.

That means the seed, the preparation of the facade and the final cleanup have to be shared. I turn the outer frame of the current test into a helper, NoCenario, which takes one action that adds rows and one that checks the facade. The existing test then passes an empty first action and keeps its assertions as its second. A fixture class would also work, but it would spread the scenario over more types, and the file already has the pattern of handing an action to Gravar.

The foreign invoices have to be complete. If the sale of 6 November lacked a receivable or an item, an inner join could drop it, and the test would pass for a reason that has nothing to do with the date. So I move the invoice inserts into GravarNota, which always writes the header, one item and the receivable, and I use it for the wanted invoice as well. The two kinds of invoice then differ only in the values I pass.

The wanted invoice must keep its values through that move. Its item is 2 units at 12.5, and the total is now worked out as 2 times 12.5, which is the 25 written there today. The receivable falls due 45 days after the issue date, and 5 November plus 45 days is 20 December, the date given literally now. Tax amounts stay at 0.41, 1.90 and 4.50, so the field checks should see the same figures.

For the other supplier I put the foreign item on the wanted invoice itself rather than on a separate one. That is the harder case: the invoice must come out, because it carries product 94001, yet its 3 units of product 94002 must not. The check is that the invoice has a single item and that its quantity is 2. The item insert therefore gets its own helper, GravarItem, which GravarNota also calls.

The same test gives product 94002 a stock entry of 20 units, so that it has something to show in the stock list. Without it, a stock query driven by entries could omit the product simply because it never arrived. The product is active, has a barcode and is linked to its own supplier, so the supplier link should be the only thing keeping it out of the product and stock lists.

Company and day go into one theory with three cases: the same company a day earlier, the same company a day later, and company 94002 on the exact day. Each case adds invoice 1235 and expects invoice 1234 alone. Company 94002 is inserted in all three cases, which is harmless in the first two and keeps the setup free of branches. A failure names the case through its arguments, so the broken bound or the missing company restriction can be read from the test result.

Cleanup has to grow with the data. The Limpeza statements remove invoices, receivables, products, suppliers and companies by 94001 only, so the new rows would survive a run and could collide on the next. I extend exactly the statements whose tables receive 94002 rows. The purchase entries need no change, because the additional entry belongs to company 94001 and is already covered by the delete on that company. Customer, salesmen and city gain no rows either.

The order of the deletes stays as it is, since items and links still go before the headers and products they refer to. The cleanup after the checks moves into NoCenario along with its finally, so every test gets it without having to remember it. If an additional insert throws, the checks never start and that finally is not reached, but the next call to Gravar begins by deleting the same keys. That is how a broken seed behaves today as well.

All these tests write the same keys to the same database, so they must not overlap. They sit in one class, and xUnit runs the tests of one class one after another, so that holds. What I still have to check is the preparation through ContextoPrincipalTeste: it now runs once for each test case instead of once for the class. It is probably safe to repeat, since it only sets up the context and the connection, but I want that confirmed before relying on it.

The new expectations describe what the query parameters say, and I assume the facade honours them; I have not shown that it does. If one of these cases fails, the right response is to look at the corresponding restriction in the facade, and to leave the expectation as it stands. The tests should pin down one product, one stock line and one item for the supplier, and invoice 1234 alone for the company and the day, while the existing test goes on checking the field values.

@@ -5,7 +5,8 @@
  * receivable, and one stock entry. Gravar opens a connection, runs the Limpeza deletes and then
  * the given inserts, so every run starts from the same rows. The finally block calls Gravar again
  * with no inserts, so no rows are left behind. Executar binds positional values as @p0, @p1 and so
- * on.
+ * on. NoCenario wraps all of this for each test; the tests after the first add rows of another
+ * supplier, company or day, which the lists must leave out.
  */
 using System;
 using System.Linq;
@@ -25,16 +26,16 @@
         /// </summary>
         private const string Conexao = "Server=localhost;Port=5432;Database=enterprise;User Id=enterprise;Password=enterprise";
 
-        /// <summary>Rows with keys of this test only (94001, salesmen 941-943), removed first so a
+        /// <summary>Rows with keys of these tests only (94001, 94002, salesmen 941-943), removed first so a
         /// run left half-way does not disturb the next.</summary>
         private static readonly string[] Limpeza =
         {
-            "DELETE FROM movimento_nota_fiscal_saida WHERE sequencia = 94001", "DELETE FROM movimento_cabecalho_nota_fiscal_saida WHERE sequencia = 94001",
-            "DELETE FROM duplicata_receber WHERE sequencia_nf = 94001", "DELETE FROM movimento_nota_fiscal_entrada WHERE empresa = 94001",
+            "DELETE FROM movimento_nota_fiscal_saida WHERE sequencia IN (94001, 94002)", "DELETE FROM movimento_cabecalho_nota_fiscal_saida WHERE sequencia IN (94001, 94002)",
+            "DELETE FROM duplicata_receber WHERE sequencia_nf IN (94001, 94002)", "DELETE FROM movimento_nota_fiscal_entrada WHERE empresa = 94001",
             "DELETE FROM movimento_cabecalho_nota_fiscal_entrada WHERE empresa = 94001", "DELETE FROM funcionario WHERE codigo IN (941, 942, 943)",
-            "DELETE FROM cliente WHERE codigo = 94001", "DELETE FROM fornecedor_produtos WHERE codigo_fornecedor = 94001",
-            "DELETE FROM produto WHERE codigo = '94001'", "DELETE FROM fornecedor WHERE codigo = 94001",
-            "DELETE FROM empresas WHERE codigo = 94001", "DELETE FROM cadastro_cidades WHERE codigo = 94001"
+            "DELETE FROM cliente WHERE codigo = 94001", "DELETE FROM fornecedor_produtos WHERE codigo_fornecedor IN (94001, 94002)",
+            "DELETE FROM produto WHERE codigo IN ('94001', '94002')", "DELETE FROM fornecedor WHERE codigo IN (94001, 94002)",
+            "DELETE FROM empresas WHERE codigo IN (94001, 94002)", "DELETE FROM cadastro_cidades WHERE codigo = 94001"
         };
 
         private static void Executar(NpgsqlConnection conexao, string sql, params object[] valores)
@@ -63,12 +64,30 @@
             }
         }
 
-        [Fact]
-        public void Exportacao_NeoGrid_le_cadastros_estoque_e_vendas_do_fornecedor_no_periodo()
-        {
-            // The one date serves as the invoice's issue date and as both ends of the period, so
-            // the invoice falls inside the period.
-            var emissao = new DateTime(2024, 11, 5);
+        /// <summary>Issue date of the exported invoice and both ends of the period.</summary>
+        private static readonly DateTime Emissao = new DateTime(2024, 11, 5);
+
+        /// <summary>Invoice for salesman 943 and customer 94001, with the same date as both data and
+        /// data_de_emissao, one item of product 94001 and a receivable due in 45 days.</summary>
+        private static void GravarNota(NpgsqlConnection conexao, int empresa, int sequencia, int numero, DateTime data, int quantidade)
+        {
+            Executar(conexao, "INSERT INTO movimento_cabecalho_nota_fiscal_saida (sequencia, empresa, numero_nf, numero_do_cupom, serie_nf, data, data_de_emissao, codigo_do_vendedor, codigo_do_cliente, tipo_frete, saida_dev, tipo_do_documento) " +
+                              "VALUES (@p0, @p1, @p2, 0, 'NF', @p3, @p3, 943, 94001, 1, 'S', 1)", sequencia, empresa, numero, data);
+            GravarItem(conexao, empresa, sequencia, "94001", quantidade, data);
+            Executar(conexao, "INSERT INTO duplicata_receber (sequencia_nf, data_do_vencimento) VALUES (@p0, @p1)", sequencia, data.AddDays(45));
+        }
+
+        /// <summary>One item at 12.5 a unit, with PIS 0.41, COFINS 1.90 and ICMS 4.50.</summary>
+        private static void GravarItem(NpgsqlConnection conexao, int empresa, int sequencia, string produto, int quantidade, DateTime data)
+        {
+            Executar(conexao, "INSERT INTO movimento_nota_fiscal_saida (empresa, sequencia, codigo_do_produto, quantidade, valor_unitario, valor_total, preco_ipi, preco_pis, preco_cofins, valor_icms_substituicao, valor_do_icms, desconto_pe, data_de_emissao, influencia_estoque) " +
+                              "VALUES (@p0, @p1, @p2, @p3, 12.5, @p4, 0, 0.41, 1.90, 0, 4.50, 0, @p5, 'S')", empresa, sequencia, produto, quantidade, quantidade * 12.5, data);
+        }
+
+        /// <summary>Seeds the scenario plus the rows of acrescentar, hands the facade and the query
+        /// parameters to verificar and removes the rows again.</summary>
+        private static void NoCenario(Action<NpgsqlConnection> acrescentar, Action<FachadaIntegracaoNeoGrid, ParametrosConsulta> verificar)
+        {
             Gravar(c =>
             {
                 Executar(c, "INSERT INTO cadastro_cidades (codigo, cidade, estado) VALUES (94001, @p0, 'PR')", "Curitiba");
@@ -83,18 +102,13 @@
                 // their names.
                 Executar(c, "INSERT INTO funcionario (codigo, nome, observacoes, inativo) VALUES (941, 'Gerente Um', '', 0), (942, 'Supervisor Dois', '', 0), (943, @p0, @p1, 0)",
                     "Vendedor Três", "[GERENTE=941][SUPERVISOR=942]");
-                // Invoice header for salesman 943 and customer 94001, with the same date as both
-                // data and data_de_emissao.
-                Executar(c, "INSERT INTO movimento_cabecalho_nota_fiscal_saida (sequencia, empresa, numero_nf, numero_do_cupom, serie_nf, data, data_de_emissao, codigo_do_vendedor, codigo_do_cliente, tipo_frete, saida_dev, tipo_do_documento) " +
-                            "VALUES (94001, 94001, 1234, 0, 'NF', @p0, @p0, 943, 94001, 1, 'S', 1)", emissao);
-                // One item: 2 units at 12.5 for 25, PIS 0.41, COFINS 1.90 and ICMS 4.50.
-                Executar(c, "INSERT INTO movimento_nota_fiscal_saida (empresa, sequencia, codigo_do_produto, quantidade, valor_unitario, valor_total, preco_ipi, preco_pis, preco_cofins, valor_icms_substituicao, valor_do_icms, desconto_pe, data_de_emissao, influencia_estoque) " +
-                            "VALUES (94001, 94001, '94001', 2, 12.5, 25, 0, 0.41, 1.90, 0, 4.50, 0, @p0, 'S')", emissao);
-                Executar(c, "INSERT INTO duplicata_receber (sequencia_nf, data_do_vencimento) VALUES (94001, @p0)", new DateTime(2024, 12, 20));
+                // The one invoice to be exported: number 1234, 2 units at 12.5 for 25.
+                GravarNota(c, 94001, 94001, 1234, Emissao, 2);
                 // Stock entry dated 2 November, outside the one-day period but inside its month;
                 // the stock check below relies on it.
                 Executar(c, "INSERT INTO movimento_cabecalho_nota_fiscal_entrada (empresa, sequencia, data_de_entrada) VALUES (94001, 94001, @p0)", new DateTime(2024, 11, 2));
                 Executar(c, "INSERT INTO movimento_nota_fiscal_entrada (empresa, sequencia, codigo_do_produto, quantidade, influencia_estoque) VALUES (94001, 94001, '94001', 10, 'S')");
+                acrescentar(c);
             });
             try
             {
@@ -107,9 +121,22 @@
                 // as text.
                 var parametros = new ParametrosConsulta
                 {
-                    CodigoEmpresa = 94001, DataInicial = emissao, DataFinal = emissao, Fornecedor = "94001", Bonificacao = "99"
+                    CodigoEmpresa = 94001, DataInicial = Emissao, DataFinal = Emissao, Fornecedor = "94001", Bonificacao = "99"
                 };
-
+                verificar(fachada, parametros);
+            }
+            finally
+            {
+                // With an empty action Gravar only runs the deletes, whether the checks passed or not.
+                Gravar(c => { });
+            }
+        }
+
+        [Fact]
+        public void Exportacao_NeoGrid_le_cadastros_estoque_e_vendas_do_fornecedor_no_periodo()
+        {
+            NoCenario(c => { }, (fachada, parametros) =>
+            {
                 // Accents are expected to be stripped, so "José da Silva ME" comes back as "Jose
                 // da Silva ME". The CEP text comes back as a number, and FrequenciaVisita as the
                 // text of codigo_acessor 7.
@@ -157,13 +184,45 @@
                 // row's cgc, and company 94001 gives the empresas row's cgc.
                 Assert.Equal("44555666000199", fachada.ObtenhaCnpjFornecedor(94001));
                 Assert.Equal("11222333000181", fachada.ObtenhaCnpjEmissor(94001));
-            }
-            finally
-            {
-                // With an empty action Gravar only runs the deletes, removing the seeded rows
-                // whether the assertions passed or not.
-                Gravar(c => { });
-            }
+            });
+        }
+
+        [Fact]
+        public void Exportacao_ignora_produtos_de_outro_fornecedor()
+        {
+            // Product 94002 is sold on the exported invoice itself and has stock, so only its
+            // supplier keeps it out of the lists.
+            NoCenario(c =>
+            {
+                Executar(c, "INSERT INTO fornecedor (codigo, nome, cgc) VALUES (94002, @p0, @p1)", "Outro Fornecedor", "77888999000155");
+                Executar(c, "INSERT INTO produto (codigo, descricao, preco_varejo, inativo, codigo_barras, servico_produto, subcodigo) VALUES ('94002', @p0, 12.5, 0, '7891234567901', 'P', '94002')", "CHÁ MATE 250G");
+                Executar(c, "INSERT INTO fornecedor_produtos (codigo_fornecedor, codigo_produto, codfornecedor) VALUES (94002, '94002', 'CF-2')");
+                Executar(c, "INSERT INTO movimento_nota_fiscal_entrada (empresa, sequencia, codigo_do_produto, quantidade, influencia_estoque) VALUES (94001, 94001, '94002', 20, 'S')");
+                GravarItem(c, 94001, 94001, "94002", 3, Emissao);
+            }, (fachada, parametros) =>
+            {
+                Assert.Equal("94001", Assert.Single(fachada.ObterProdutos(parametros)).CodigoItem);
+                Assert.Equal("94001", Assert.Single(fachada.ObterEstoque(parametros)).CodigoItem);
+                var nota = Assert.Single(fachada.ObterVendas(parametros));
+                Assert.Equal(2, Assert.Single(nota.itens).QuantidadeVendida);
+            });
+        }
+
+        [Theory]
+        [InlineData(94001, -1)]
+        [InlineData(94001, 1)]
+        [InlineData(94002, 0)]
+        public void Exportacao_ignora_vendas_de_outro_dia_ou_empresa(int empresa, int dias)
+        {
+            // Invoice 1235 is as complete as 1234, so only its day or its company keeps it out.
+            NoCenario(c =>
+            {
+                Executar(c, "INSERT INTO empresas (codigo, cgc, estado, cep, serie) VALUES (94002, @p0, 'PR', '80010000', '1')", "11222333000262");
+                GravarNota(c, empresa, 94002, 1235, Emissao.AddDays(dias), 3);
+            }, (fachada, parametros) =>
+            {
+                Assert.Equal("1234", Assert.Single(fachada.ObterVendas(parametros)).Numero);
+            });
         }
     }
 }
